A stored test result can only be read back one row at a time by its own ID. There is no way to get the results of a test session as a whole. That means all results of a session, all runs of one test in a session, or the latest run of each test. Anyone showing a session summary or checking whether a test passed on its last run must already know every result ID. Please add a way to read these result sets in run order, filled with the same column mapping used for a single result. Asking for a session or test with no results should give an empty answer, not an error.

Today the class reads a result in exactly one way. VirtLoad(IRSaveProvider) builds an RBaseCommand from the static sSQL, "Select * from R17 where R17RTID=:ID", and binds ID. It reads the first row into the instance through Load, and throws RReportNotFoundException when no row comes back. Everything about the table is keyed by the result's own R17RTID. The rows also carry R17SNID, the session, and R17TCID, the test. VirtLoad(IDataRecord) maps both into TestSessionID and TestID, yet nothing lets a caller query by them. Code that wants "what happened in session 42" has nowhere to go except its own SQL against R17. That SQL would then repeat the column mapping that lives here.

The gap sits in this class's own job. It is the one place that knows the R17 layout, and it already has the row-to-object mapping in VirtLoad(IDataRecord). So the set queries belong here too. I want three shapes that a session view needs: every result of a session, every run of one test within a session, and the latest run of one test. A fourth shape comes cheaply from the first: the latest result of every test in a session, keyed by TestID.

The class is abstract, so a static loader cannot simply create RBaseResult objects. RValidateResult is one concrete subclass, and there may be others, each reading the same table. I make the loaders generic with T constrained to RBaseResult and new(). The caller names the concrete type and each row becomes a fresh T. Another option is an abstract factory method on the instance. That would force every subclass to implement something only the bulk path needs. A Func parameter would push boilerplate onto every call site. The generic constraint uses the constructor that already exists. That constructor stamps TestDate and WorkID with the current time and workstation. VirtLoad(IDataRecord) then overwrites both when R17DATE and R17OFID are not null, exactly as for a single result.

Filling each instance through Load(reader), the same call VirtLoad(IRSaveProvider) makes, keeps one mapping. Every column is copied through its property setter with the same DBNull checks and the same Enum.TryParse handling of R17FLAG. Load is probably where RBaseViewObject records that the object has been loaded. If so, later getters that call CheckLoad will not query R17 again by ID for each row. Even if it does not, CheckLoad would reload the same row by the ID that VirtLoad just set, which is slower but still correct. I still have to check that in RBaseViewObject.

The reading loop is the same for all loaders, so it goes into one private generic helper. It takes the command and a row cap, runs ExecuteReader with rbc.SQL and rbc.Parameters as the existing code does, and reads rows until the cap is reached or the reader ends. The disposal of the reader stays inside a using block, matching VirtLoad. The cap lets the latest-run loader stop after one row and not drain a cursor it will discard. The list loaders pass int.MaxValue.

Ordering matters for every one of these shapes. The queries sort by R17DATE, and R17RTID breaks ties, so two results written in the same instant still come back in a stable order. For the latest run I use a separate query that sorts descending on both columns and read only the first row. Reading the ascending list and taking the last element would pull every earlier run of that test for no reason. The queries stay static strings next to sSQL, in the same style. They bind :SNID and :TCID the same way :ID is bound today, through rbc.Parameters.Add.

Missing data behaves differently from the single-row path on purpose. VirtLoad throws RReportNotFoundException because an object asked to load its own ID and found nothing, which is an inconsistency. An empty session is a normal state, so the list loaders return an empty list and the latest-run loader returns null through FirstOrDefault. System.Linq is already imported, so FirstOrDefault needs nothing new. List and Dictionary need System.Collections.Generic, which I add.

The per-test summary reads the session list oldest first and writes each result into a Dictionary under result.TestID, so a later run of the same test replaces an earlier one. It reuses the session query and needs no fourth SQL string. One edge case falls out of the mapping. A row with a null R17TCID leaves TestID at its default of 0, because neither the parameterless constructor nor VirtLoad sets it in that case. All such rows collapse onto key 0, and the latest of them wins. That mirrors what a single-row load of such a row would show, so I leave it as it is.

Take session 42 with three stored rows: test 7 at 10:00, test 9 at 10:30 and test 7 again at 11:00. Today none of them can be reached without knowing their R17RTID values. Loading an object whose ID has no row throws RReportNotFoundException. With the new loaders, asking for session 42 gives three objects in the order 7 at 10:00, 9 at 10:30, 7 at 11:00. Asking for test 7 in session 42 gives the 10:00 and 11:00 runs in that order. The latest run of test 7 is the 11:00 result, and the per-test summary maps 7 to the 11:00 result and 9 to the 10:30 one.

For session 43, which has no rows, the session loader gives an empty list and the summary gives an empty dictionary. The latest-run loader for any test there gives null, and nothing throws. If two runs of test 9 in session 42 share the same R17DATE, the one with the larger R17RTID counts as later in both directions. The ascending list and the descending single-row query therefore agree on which is latest.

Nothing existing changes behaviour. sSQL, both VirtLoad overloads, VirtSave and the constructors keep their bodies. Only the comments around them are extended where the new paths reuse them. Save still goes through SaveRTestResultAdapter, which reads TestID, TestSessionID, WorkID, TestDate and ParentTestID from the result just as before. The public properties keep their names and types, so subclasses and the adapter compile unchanged. The header comment, which says loading queries R17 by ID, gets a sentence about the set loaders so it stays true.

Some details I deliberately leave alone. TestSessionID is still an auto-property without CheckLoad, and the Flag getter still skips CheckLoad. Bulk-loaded objects have both set directly by VirtLoad, so the loaders do not depend on either getter. Changing them would be a separate concern. I also add no argument guards. A session ID of 0 is simply a query that finds nothing.

A test should pin down the ordering, including the tie on R17DATE broken by R17RTID. It should check that each returned object has ID, TestSessionID, TestID, WorkID, TestDate, Flag and ParentTestID matching its row. It should also check that null columns keep the constructor defaults for TestDate and WorkID. It should cover an empty session giving an empty list, an empty dictionary and a null latest result. It should check that the latest-run loader reads only one row, and that the per-test summary keeps the later of two runs of the same test. Finally, it should confirm that a single-result VirtLoad for a missing ID still throws RReportNotFoundException.

@@ -5,8 +5,14 @@
  * row's columns into the properties. Saving goes through SaveRTestResultAdapter and keeps the
  * returned ThisID as ID. Most getters call CheckLoad before returning, and each setter raises a
  * change notification.
+ *
+ * The static loaders read many R17 rows at once: all results of a session, all runs of one test
+ * within a session, the latest run of one test, or the latest run of every test in a session.
+ * Each row becomes one instance of the requested derived type, filled through the same column
+ * mapping as VirtLoad. Results come back oldest first, with R17RTID breaking ties on R17DATE.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using QUARATOR.Common;
@@ -90,7 +96,8 @@
         public RBaseResult()
         {
             // New results are stamped with the current time and workstation. VirtLoad(row)
-            // overwrites both when R17DATE and R17OFID are not null.
+            // overwrites both when R17DATE and R17OFID are not null. The static loaders create
+            // their instances through this constructor too, so the same rule applies to them.
             TestDate = DateTime.Now;
             WorkID = REnvironment.Current.Workstation.ID;
         }
@@ -116,6 +123,22 @@
         /// the query runs.
         /// </summary>
         private static string sSQL = "Select * from R17 where R17RTID=:ID";
+
+        /// <summary>
+        /// All results of one session, oldest first. R17RTID breaks ties between equal dates so the
+        /// order is stable.
+        /// </summary>
+        private static string sSessionSQL = "Select * from R17 where R17SNID=:SNID order by R17DATE, R17RTID";
+
+        /// <summary>
+        /// All results of one test within one session, oldest first.
+        /// </summary>
+        private static string sTestSQL = "Select * from R17 where R17SNID=:SNID and R17TCID=:TCID order by R17DATE, R17RTID";
+
+        /// <summary>
+        /// The same rows as sTestSQL, newest first, so the first row is the latest run.
+        /// </summary>
+        private static string sLastTestSQL = "Select * from R17 where R17SNID=:SNID and R17TCID=:TCID order by R17DATE desc, R17RTID desc";
         protected override void VirtLoad(IRSaveProvider pConnection)
         {
          
@@ -148,11 +171,66 @@
             ID = add.ThisID; 
         }
 
+        /// <summary>
+        /// Loads every stored result of the session, oldest first. Each row becomes a new T filled
+        /// through VirtLoad(IDataRecord). An empty list is returned when the session has no results.
+        /// </summary>
+        public static List<T> LoadSessionResults<T>(IRSaveProvider pConnection, long testSessionID)
+            where T : RBaseResult, new()
+        {
+            RBaseCommand rbc = new RBaseCommand(sSessionSQL);
+            rbc.Parameters.Add("SNID", testSessionID);
+            return ReadResults<T>(pConnection, rbc, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Loads every stored result of one test within the session, oldest first. An empty list
+        /// is returned when the test has not been run in that session.
+        /// </summary>
+        public static List<T> LoadTestResults<T>(IRSaveProvider pConnection, long testSessionID, decimal testId)
+            where T : RBaseResult, new()
+        {
+            RBaseCommand rbc = new RBaseCommand(sTestSQL);
+            rbc.Parameters.Add("SNID", testSessionID);
+            rbc.Parameters.Add("TCID", testId);
+            return ReadResults<T>(pConnection, rbc, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Loads the latest stored result of one test within the session, or null when there is
+        /// none. Unlike VirtLoad, a missing row does not throw.
+        /// </summary>
+        public static T LoadLastResult<T>(IRSaveProvider pConnection, long testSessionID, decimal testId)
+            where T : RBaseResult, new()
+        {
+            RBaseCommand rbc = new RBaseCommand(sLastTestSQL);
+            rbc.Parameters.Add("SNID", testSessionID);
+            rbc.Parameters.Add("TCID", testId);
+            return ReadResults<T>(pConnection, rbc, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the latest stored result of every test run in the session, keyed by TestID.
+        /// Rows are read oldest first, so a later run of the same test replaces an earlier one.
+        /// An empty dictionary is returned when the session has no results.
+        /// </summary>
+        public static Dictionary<decimal, T> LoadLastResultsByTest<T>(IRSaveProvider pConnection, long testSessionID)
+            where T : RBaseResult, new()
+        {
+            var last = new Dictionary<decimal, T>();
+            foreach (T result in LoadSessionResults<T>(pConnection, testSessionID))
+            {
+                last[result.TestID] = result;
+            }
+            return last;
+        }
+
 
         protected override void VirtLoad(System.Data.IDataRecord row)
         {
             // Each column is copied only when it is not DBNull, and always through the property
-            // setter, so every assigned value raises a change notification.
+            // setter, so every assigned value raises a change notification. The static loaders
+            // reach this mapping through Load as well, once per row.
             Object val = row["R17RTID"];
             if (val != System.DBNull.Value)
             {
@@ -200,5 +278,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs rbc and turns up to maxRows rows into new T instances through Load, the same path
+        /// VirtLoad(IRSaveProvider) takes for a single row. No rows give an empty list.
+        /// </summary>
+        private static List<T> ReadResults<T>(IRSaveProvider pConnection, RBaseCommand rbc, int maxRows)
+            where T : RBaseResult, new()
+        {
+            var results = new List<T>();
+            using (IDataReader reader = pConnection.ExecuteReader(rbc.SQL, rbc.Parameters))
+            {
+                while (results.Count < maxRows && reader.Read())
+                {
+                    T result = new T();
+                    result.Load(reader);
+                    results.Add(result);
+                }
+            }
+            return results;
+        }
+
     }
 }
